The program tests repeat the same long chain whenever they press a button and collect the message boxes it raises. In the parameter, range, log and expert-mode tests it is written out again and again, with only the button name, the file name or the dialog answer changing. The temporary files are also handled unevenly. The screenshot and log tests delete theirs only if every check before the delete passes. The parameter table test never deletes its table file at all. Pressing buttons should read as one short step, and every temporary file should be cleaned up after each test, whether it passes or fails.

Most tests in this class do the same thing to drive a button. They fetch a UIButton by name from a form, page or dialog with Ui.Get, wrap a Ui.Click on it in a lambda, and pass that to Ui.Answer. Ui.Answer returns the texts of the message boxes that were raised, and sometimes fills a file dialog or gives a dialog result. The expression takes a few forms: with fileName for the save and open buttons, with DialogResult.Cancel for the first clear, with nothing for the confirm and OK buttons, and with .ToArray() in the expert-mode test.

The parameter table test alone spells it out four times, once for the save and three times for the open button. The only thing that differs is the button name, so the assertions are hard to read.

The temporary files have a second, related weakness. Each test builds its path by hand from Path.GetTempPath(), a prefix, Guid.NewGuid() and an extension: "screen-", "table-" and "log-" with ".png", ".txt" and ".txt". Clean-up is left to the end of the test body. In SaveScreenWritesAPngOfTheWholeWindow the File.Delete(file) comes after the pixel assertion, so a failing colour check leaves the PNG behind. ReadingLogExportsLogsAndClearsOnlyWhenConfirmed deletes its export right after the line count check, so a failing count leaks the file. ParameterTableSavesOpensAndRefusesAShortRow never deletes its file. Its last step writes the original lines back into it, and then the file stays in the temp folder for good.

The class already has the right place for clean-up. Dispose runs after every test, pass or fail, and it already deletes Ui.SettingsPath for the same reason. I want the temporary files to go the same way. A private helper will build the name exactly as the tests do now (prefix, a dash, a fresh Guid, the extension) and record it in a list held by the test instance. Dispose then deletes every name in that list. File.Delete does not throw when the file is missing, so a test that fails before writing its file is still safe. xUnit makes a new instance for each test, so the list only ever holds that one test's files. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the buttons I add Press: it takes the parent control and the button's name, performs the click through Ui.Answer, and returns the message texts as a string array. It comes in three overloads that match the three ways the file calls Ui.Answer: no extra argument, a file name passed as fileName, and a DialogResult passed positionally as the second argument.

I considered one overload with optional parameters instead. That would pass fileName: null or a default dialog result to Ui.Answer where the tests now pass nothing, and I do not know that Ui.Answer treats an explicit null the same as an omitted argument. With overloads every call reaches Ui.Answer in exactly the shape it has today. A string and a DialogResult cannot be confused, so overload resolution is unambiguous.

Press returns Ui.Answer(...).ToArray(). The file already calls ToArray on that result in the expert test, and System.Linq is imported. The existing assertions keep working on an array: Assert.Equal against a one-element string array, and Assert.Empty on a collection.

I take the parent as Control. Every parent the tests pass is a WinForms control: MainForm, the pages, and the password dialog handed to onForm, which is very probably a Form. Ui.Get already accepts all of them, which suggests it is typed on Control or something wider. That still has to be checked against Ui, but it is the natural type here.

With the helpers in place the tests become shorter but keep every check. The screenshot test asks TempFile("screen", ".png") for its path and Press(form, "saveScreenButton", file) for the click, and its trailing File.Delete goes away because Dispose takes over. The parameter test asks for TempFile("table", ".txt"). Its save and three open presses become Press(page, "LV_btnSaveFile", file) and Press(page, "LV_btnOpenFile", file). The Assert.ThrowsAny around the non-numeric row now wraps the Press call. The lambda returns a value just as it did when it returned Ui.Answer's result, so the same ThrowsAny overload is chosen. The log test uses TempFile("log", ".txt") and presses exportButton, then clearButton with DialogResult.Cancel, then clearButton with the default answer.

In the range test, the UIButton local named confirm exists only to be clicked inside Ui.Answer. I drop it and press LV_btnChangeConfimr through Press on the page. page at that point is the third form's parameter page, the same one the local was read from, so the same button is clicked. In the expert-mode test the OK press inside the dialog becomes Press(dialog, "buttonOk"). The outer Ui.Answer with onForm stays as it is, because it passes a form callback that Press does not cover. The language test's plain Ui.Click calls also stay. They are not wrapped in Ui.Answer today, and wrapping them would change what the test drives.

Some examples show the behaviour is unchanged. In the parameter test, a file whose only data row is "5\t7" is opened through the open button. Today Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "LV_btnOpenFile")), fileName: file) returns the single text Ui.Failure, and the assertion compares it with new[] { Ui.Failure }. With Press(page, "LV_btnOpenFile", file) the same Ui.Answer call runs and the array holds Ui.Failure again. In the range test, the value 2599 still yields the single message Ui.Failure plus the formatted text for key 9 and the 2600 to 2700 range. The value 2700 still yields an empty array, and the row's third cell then reads "2700".

The temporary names are unchanged in shape. Today the screenshot test builds Path.GetTempPath() + "screen-" + a Guid + ".png". TempFile("screen", ".png") concatenates "screen", "-", the Guid and ".png", which gives the same kind of name. Before, the PNG stayed on disk whenever an assertion threw before the delete. Afterwards it is gone once Dispose has run. The table file, which is never deleted today, is deleted too.

One ordering detail matters for the screenshot. The Bitmap is opened in a using block, so the handle on the PNG is released inside the test body. Dispose can then delete the file without a sharing violation. The log test's export file is only read with File.ReadAllLines, which holds no handle afterwards.

I update the comments that spoke of Answer filling the dialog or returning the message texts, so they now say this of Press. Doc comments on the helpers describe what each overload answers. A comment on the list records that Dispose deletes these files even when a check fails first. No assertion is dropped or loosened: every Assert.Equal, Assert.Empty and Assert.ThrowsAny keeps its expected value. Only the way the click is issued and the place where the files are removed differ. The tests themselves pin this down. If Press handed Ui.Answer a different argument shape, the failure, success and empty message checks in the parameter, range and expert tests would break.

@@ -7,6 +7,7 @@
  * the "serial line" collection with the device tests, so xUnit never runs them in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,9 +36,52 @@
             SerialSession.IsExpertMode = false;
         }
 
+        // Temporary files named through TempFile. Dispose deletes them even when a check fails
+        // before the test reaches its end.
+        private readonly List<string> tempFiles = new List<string>();
+
         public void Dispose()
         {
             File.Delete(Ui.SettingsPath);
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh name in the temporary folder, which Dispose deletes after the test.
+        /// </summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Clicks the named button under parent and returns the texts of the message boxes it raised.
+        /// </summary>
+        private static string[] Press(Control parent, string button)
+        {
+            return Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(parent, button))).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named button, answers its message boxes with the given result and returns their texts.
+        /// </summary>
+        private static string[] Press(Control parent, string button, DialogResult answer)
+        {
+            return Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(parent, button)), answer).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the named button, fills any file dialog it opens with fileName and returns the
+        /// texts of the message boxes it raised.
+        /// </summary>
+        private static string[] Press(Control parent, string button, string fileName)
+        {
+            return Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(parent, button)), fileName: fileName).ToArray();
         }
 
         [Fact]
@@ -117,10 +161,10 @@
             // The lamp turns red only after timer ticks, so the test waits for it rather than
             // checking at once.
             Assert.True(Ui.WaitFor(() => lamp.OffColor == Color.Red));
-            string file = Path.Combine(Path.GetTempPath(), "screen-" + Guid.NewGuid() + ".png");
-            // Answer fills the save dialog with the temporary file name, and the click writes the
+            string file = TempFile("screen", ".png");
+            // Press fills the save dialog with the temporary file name, and the click writes the
             // PNG there.
-            Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(form, "saveScreenButton")), fileName: file);
+            Press(form, "saveScreenButton", file);
             using (Bitmap shot = new Bitmap(file))
             {
                 Assert.Equal(form.Size, shot.Size);
@@ -129,7 +173,6 @@
                 Point center = form.PointToClient(lamp.PointToScreen(new Point(lamp.Width / 2, lamp.Height / 2)));
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(center.X, center.Y).ToArgb());
             }
-            File.Delete(file);
             form.Hide();
         }
 
@@ -167,10 +210,10 @@
             Assert.Equal(105, grid.RowCount);
             Assert.Equal("105", grid.Rows[104].Cells[0].Value.ToString());
 
-            string file = Path.Combine(Path.GetTempPath(), "table-" + Guid.NewGuid() + ".txt");
-            // Answer returns the texts of the message boxes the click raised, and a save shows
+            string file = TempFile("table", ".txt");
+            // Press returns the texts of the message boxes the click raised, and a save shows
             // just one success message.
-            Assert.Equal(new[] { Ui.Success }, Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "LV_btnSaveFile")), fileName: file));
+            Assert.Equal(new[] { Ui.Success }, Press(page, "LV_btnSaveFile", file));
             string[] lines = File.ReadAllLines(file, Encoding.Default);
             // The file holds one header line followed by the 105 rows.
             Assert.Equal(106, lines.Length);
@@ -180,7 +223,7 @@
             // column.
             lines[9] = "9\tx\t3333";
             File.WriteAllLines(file, lines, Encoding.Default);
-            Assert.Equal(new[] { Ui.Success }, Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "LV_btnOpenFile")), fileName: file));
+            Assert.Equal(new[] { Ui.Success }, Press(page, "LV_btnOpenFile", file));
             Assert.Equal("3333", grid.Rows[8].Cells[2].Value.ToString());
             // A successful open enables writing the whole table to the unit.
             Assert.True(Ui.Get<UIButton>(page, "LV_btnWriteAll").Enabled);
@@ -189,9 +232,9 @@
             File.WriteAllLines(file, new[] { lines[0], "5\t7" }, Encoding.Default);
             // A row with only two fields is refused with a failure message. A third field that is
             // no number makes the click throw instead.
-            Assert.Equal(new[] { Ui.Failure }, Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "LV_btnOpenFile")), fileName: file));
+            Assert.Equal(new[] { Ui.Failure }, Press(page, "LV_btnOpenFile", file));
             File.WriteAllLines(file, new[] { lines[0], "5\tx\tseven" }, Encoding.Default);
-            Assert.ThrowsAny<Exception>(() => Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "LV_btnOpenFile")), fileName: file));
+            Assert.ThrowsAny<Exception>(() => Press(page, "LV_btnOpenFile", file));
             File.WriteAllLines(file, lines, Encoding.Default);
             form.Hide();
         }
@@ -219,21 +262,20 @@
             // Row 8 is key 9, the key whose range was narrowed.
             grid.SelectedIndex = 8;
             UITextBox value = Ui.Get<UITextBox>(page, "LV_tbxChangeValue");
-            UIButton confirm = Ui.Get<UIButton>(page, "LV_btnChangeConfimr");
             Assert.True(value.Enabled);
             foreach (int refused in new[] { 2599, 2701 })
             {
                 value.Text = refused.ToString();
                 // 2599 and 2701 lie one outside each limit. Each must give a single failure
                 // message naming key 9 and the 2600 to 2700 range.
-                Assert.Equal(new[] { Ui.Failure + string.Format(StringDecoder.GetString480(), 9, 2600, 2700) }, Ui.Answer(() => Ui.Click(confirm)));
+                Assert.Equal(new[] { Ui.Failure + string.Format(StringDecoder.GetString480(), 9, 2600, 2700) }, Press(page, "LV_btnChangeConfimr"));
             }
             foreach (int accepted in new[] { 2600, 2700 })
             {
                 value.Text = accepted.ToString();
                 // The limits themselves are accepted without any message and go straight into the
                 // row's value column.
-                Assert.Empty(Ui.Answer(() => Ui.Click(confirm)));
+                Assert.Empty(Press(page, "LV_btnChangeConfimr"));
                 Assert.Equal(accepted.ToString(), grid.Rows[8].Cells[2].Value.ToString());
             }
             // Key 1 cannot be edited, nor any key outside expert mode.
@@ -273,17 +315,16 @@
             Assert.Contains(string.Join(StringDecoder.GetString437(), grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value == null ? StringDecoder.GetString31() : c.Value.ToString())),
                 File.ReadAllLines(log, Encoding.Default));
 
-            string file = Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid() + ".txt");
-            Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "exportButton")), fileName: file);
+            string file = TempFile("log", ".txt");
+            Press(page, "exportButton", file);
             // Export must write three lines for the two rows, one more than the row count.
             Assert.Equal(3, File.ReadAllLines(file, Encoding.Default).Length);
-            File.Delete(file);
 
             // Cancelling the confirmation keeps both rows, while the default answer confirms and
             // empties the grid.
-            Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "clearButton")), DialogResult.Cancel);
+            Press(page, "clearButton", DialogResult.Cancel);
             Assert.Equal(2, grid.Rows.Count);
-            Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(page, "clearButton")));
+            Press(page, "clearButton");
             Assert.Equal(0, grid.Rows.Count);
             form.Hide();
         }
@@ -312,7 +353,7 @@
                 Ui.Get<TextBox>(dialog, "textBoxPassword").Text = password;
                 // shown takes the message texts raised by pressing OK, and the dialog is closed by
                 // hand if OK left it open.
-                shown = Ui.Answer(() => Ui.Click(Ui.Get<UIButton>(dialog, "buttonOk"))).ToArray();
+                shown = Press(dialog, "buttonOk");
                 if (dialog.Visible) dialog.Close();
             });
             tryPassword("wrong");
